The flag command can only toggle. It looks at one message, the clicked one or one from the selection, and applies the opposite of its state to everything selected. With a mixed selection, the user cannot predict whether messages end up flagged or unflagged, and separate "Flag" and "Unflag" menu entries cannot be built on this command. Let a caller state the wanted direction by passing a `FlagOperation` as the command parameter. If every selected message is already in that state, no background operation should start. Any other parameter must keep toggling as it does today.

`Execute` currently has one way to find its direction. It treats the parameter as a `VirtualItem`, and when that item holds a `MailListItemViewModel` the item represents the selection; otherwise a mail item from the selection snapshot does. The line `operation = viewModel.Flagged ? FlagOperation.Clear : FlagOperation.Set` then inverts the state of that one message and applies the result to the whole selection.

That is a reasonable toggle when all selected messages share a state, but it is a poor fit for a mixed selection. Take a flagged message A and an unflagged message B, both selected. If the user clicks A, the operation is `FlagOperation.Clear`, the filter in `SetUnsetFlagAsync` keeps only A, and both messages end up unflagged. If the user clicks B, the operation is `FlagOperation.Set` and both end up flagged. The same command on the same selection gives opposite results, and a caller has no means of saying which one is meant.

A caller that passes `FlagOperation.Set` today gains nothing from it. The expression `parameter as VirtualItem` yields null for that value, so the command falls back to a message from the selection, and a flagged representative would clear flags although the parameter says to set them. The parameter is therefore the natural place for the request: the type already exists, a command binding can supply it, and the value is silently ignored at present.

I considered changing the toggle rule instead, for example setting the flag whenever any selected message lacks it. That would make mixed selections more predictable, but it would change the result for every existing toggle of a mixed selection with a flagged representative and would still not let a menu offer two distinct actions. A second command class per direction would repeat the tracking and filtering for no benefit. Accepting `FlagOperation` in the existing command leaves the toggle alone and adds only the missing choice.

The new branch belongs after `Selection.ExpandSelectedGroups()` and `Selection.SelectGroupItems()`, because an explicit request should cover messages inside selected groups just as a toggle does. It also has to come before the representative is looked up, since an explicit request does not need one. With `FlagOperation.Set` on the A and B selection, the direction is now `Set` regardless of which message comes first, the filter keeps only B, and both messages end up flagged. With `FlagOperation.Clear`, only A is kept and both end up unflagged.

An explicit direction makes one case ordinary that the toggle largely avoids: there may be nothing to change. A toggle moves away from the state of its representative, so at least that message differs from the target. With two flagged messages and `FlagOperation.Set`, no message differs, and starting a tracked operation would probably show progress for no work. I therefore check the selection snapshot first and return without tracking when no mail message needs the change. The same two messages with `FlagOperation.Clear` both differ, so that request starts normally.

This check and the per-account filter have to agree on what "needs changing" means. The filter currently compares `Flagged` with `operation != FlagOperation.Set`: for `Set` that value is false and selects unflagged messages, and for `Clear` it is true and selects flagged ones. I move the comparison into `NeedsChange` and call it from both places, so the early return cannot drift away from the filter. The filter gives the same result as before for every message.

The snapshot can also contain items whose `Data` is not a `MailListItemViewModel`, such as group entries. `HasMessagesToChange` ignores them through a type test and does not cast, so they neither start an operation nor throw. A selection without any mail message thus starts nothing under an explicit direction, which matches the existing `backup != null` condition for the toggle.

Both paths need the same start sequence: store the direction, then call `TaskProgress.Track` with `AsyncOperationType.ChangeFlag`. I put that into `StartTracking` so that the explicit path does not carry a second copy of the call. The parameter still goes to `ExecuteWithProgressReportingAsync` unchanged. I still have to check that the base class treats a parameter that is not a `VirtualItem` neutrally; it probably does, because the current code hands over whatever it receives.

The `operation` field deserves some care. The per-account action reads it later, and another `Execute` may have overwritten it by then. For an explicit request the parameter itself holds the direction, so `MailMessageListActionAsync` should prefer it and use the field only for toggles. That way a later command cannot reverse an explicit request halfway through its accounts, provided the base class forwards the parameter, which its signature suggests. The field is still stored in both cases, so the direction is right even if the parameter is not forwarded, unless another `Execute` has overwritten the field by then. A running toggle still depends on the field, as it does now, and I leave that limit in place because its parameter carries no direction.

The comments have to follow the behaviour. The file header says that the direction comes from one mail item and that the action reads it from the field, and neither statement covers an explicit request. The field's summary mentions the most recent `Execute`, while an explicit request with nothing to change now returns before storing anything. I leave the rules for when the command is enabled alone: disabling it by flag state would require it to be re-evaluated whenever a flag changes, which is a separate matter.

Tests should pin down the mixed selection in both directions, with the clicked message no longer relevant once a `FlagOperation` is passed. They should confirm that `Set` on an all-flagged selection and `Clear` on an all-unflagged one start no tracked operation, and that a selected group has its messages included. For the toggle, a flagged clicked item must still clear, an unflagged one must still set, and a null parameter must still fall back to the selection. One more case worth covering is an explicit `Set` whose per-account action runs after the field has changed to `Clear`: it must still set the flag.

@@ -1,9 +1,10 @@
 /*
- * Flags or unflags the selected mail messages as one tracked background operation. Execute chooses
- * the direction from one mail item, stores it in the operation field and starts tracking.
- * MailMessageListActionAsync later reads that field for each account's items, so Execute must run
- * first. Only messages whose flag differs from the target state are passed to
- * ModifyMailMessageFlags.
+ * Flags or unflags the selected mail messages as one tracked background operation. A FlagOperation
+ * passed as the command parameter states the direction; with any other parameter the command
+ * toggles, and Execute chooses the direction from one mail item. The direction is stored in the
+ * operation field before tracking starts. MailMessageListActionAsync later takes it from the
+ * parameter or, for a toggle, from that field, so Execute must run first. Only messages whose flag
+ * differs from the target state are passed to ModifyMailMessageFlags.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,8 @@
     private readonly ShowProgressInteractionRequest showProgressInteractionRequest;
     /// <summary>
     /// Shared between Execute and the asynchronous per-account action; it holds the direction
-    /// chosen by the most recent Execute.
+    /// chosen by the most recent Execute that started an operation. A direction given in the
+    /// command parameter takes precedence over it.
     /// </summary>
     private FlagOperation operation;
 
@@ -48,6 +50,18 @@
         // messages inside selected groups.
         Selection.ExpandSelectedGroups();
         Selection.SelectGroupItems();
+
+        // An explicitly requested direction needs no representative item. All messages may already
+        // be in the requested state, and then nothing is started.
+        if (parameter is FlagOperation requestedOperation)
+        {
+            if (HasMessagesToChange(requestedOperation))
+            {
+                StartTracking(requestedOperation, parameter);
+            }
+
+            return;
+        }
 
         // A clicked item that is a mail message decides the direction; otherwise a mail item from
         // the selection snapshot is used.
@@ -77,15 +91,38 @@
             MailListItemViewModel viewModel = (MailListItemViewModel)backup.Data;
             // A flagged representative clears the flag on the whole selection; an unflagged one
             // sets it.
-            operation = viewModel.Flagged ? FlagOperation.Clear : FlagOperation.Set;
-            TaskProgress.Track(
-                    (progressReportObserver, progressReportCancellationToken)
-                        => this.ExecuteWithProgressReportingAsync(parameter, progressReportObserver, progressReportCancellationToken, false),
-                    AsyncOperationType.ChangeFlag,
-                    showProgressInteractionRequest)
-                .Forget(logger);
+            StartTracking(viewModel.Flagged ? FlagOperation.Clear : FlagOperation.Set, parameter);
         }
     }
+
+    /// <summary>
+    /// Stores the chosen direction for the per-account action and starts the tracked operation.
+    /// </summary>
+    private void StartTracking(FlagOperation chosenOperation, object parameter)
+    {
+        operation = chosenOperation;
+        TaskProgress.Track(
+                (progressReportObserver, progressReportCancellationToken)
+                    => this.ExecuteWithProgressReportingAsync(parameter, progressReportObserver, progressReportCancellationToken, false),
+                AsyncOperationType.ChangeFlag,
+                showProgressInteractionRequest)
+            .Forget(logger);
+    }
+
+    /// <summary>
+    /// Tells whether the selection holds at least one mail message that is not yet in the state
+    /// requested. Selected items that are not mail messages, such as groups, are ignored.
+    /// </summary>
+    private bool HasMessagesToChange(FlagOperation requestedOperation) =>
+        Selection.SelectedItemsSnapshot
+            .SelectMany(pair => pair.Value)
+            .Any(item => item.Data is MailListItemViewModel viewModel && NeedsChange(viewModel, requestedOperation));
+
+    /// <summary>
+    /// Set changes unflagged messages, Clear changes flagged ones.
+    /// </summary>
+    private static bool NeedsChange(MailListItemViewModel viewModel, FlagOperation operation) =>
+        viewModel.Flagged == (operation != FlagOperation.Set);
 
     protected override async Task MailMessageListActionAsync(
         Organizer.Common.Data.Account account,
@@ -96,7 +133,9 @@
         await SetUnsetFlagAsync(
             account,
             items,
-            operation,
+            // A later Execute may overwrite the field, so an explicit direction is read from the
+            // parameter.
+            parameter is FlagOperation requestedOperation ? requestedOperation : operation,
             progressReportObserver,
             cancellationToken);
 
@@ -114,7 +153,7 @@
         // flagged ones. Example: two flagged and one unflagged with operation Set pass one message
         // on. Each item's Data is cast to MailListItemViewModel.
         List<VirtualItem> copy = items
-            .Where(x => ((MailListItemViewModel)x.Data).Flagged == (operation != FlagOperation.Set))
+            .Where(x => NeedsChange((MailListItemViewModel)x.Data, operation))
             .ToList();
 
         await ModifyMailMessageFlags(account, operation, copy, OfficeSuite.Mail.Common.Enums.MailMessageFlags.Flagged, progressReportObserver, cancellationToken);
